While the logs are still being compressed, the dialog can be dismissed with the title bar close box or Alt+F4, so the user never learns the outcome or the archive's path. Make the dialog stay open against such a close until a result is known. If the compression call throws, show the usual failed state, so the dialog never gets stuck. Shutdown must not be blocked.

Form_FormClosing only has an opinion about one mode today: when _formMode is Succeeded it turns any other DialogResult into OK. In every earlier mode it does nothing, so a close attempt simply goes through. Meanwhile OnTimerTick is suspended at its await, and the work on the thread-pool thread is not stopped by the window going away. When it returns, the handler still writes _pathTextBox.Text and calls SetMode on a form nobody is looking at. Ppg7Diagnostics creates the form in a using statement, so by then it has probably been disposed as well.

The closing handler is the right place to fix this, because every close attempt I care about passes through it and it already decides by mode. Checking for a disposed form after the await would only hide the late write; the user would still lose the path. I cancel only when e.CloseReason is UserClosing and the mode is Initial or Compressing. Initial counts too, since compression is about to start then. Windows shutdown, a closing owner and Task Manager carry other reasons and pass as they do now.

Refusing to close creates an obligation: the form must always reach a final mode. At present it does not. If ZipLogFiles throws, the exception leaves the async void handler before the final SetMode, and with the new refusal the user would be stuck in Compressing. So the call goes inside a try, the exception is written to the trace, and the flow carries on to Failed. I replace the numeric result with a boolean that starts false, which lets the exception path need no special value. A call that never returns would still hold the dialog open; I accept that, because there is no cancellation to offer here.

Take a click on the close box during Compressing. Today the Succeeded condition is false, nothing is cancelled and the dialog closes; with the change e.Cancel becomes true and it stays. Take a call that throws before setting a path. Today no final mode is set; afterwards succeeded is false, zipOutputFile is still empty, and SetMode receives FormMode.Failed. Ordinary outcomes keep their mapping: zero with an existing file gives Succeeded, while zero without a file, or a return code of 5, gives Failed.

Code that calls Close() on a shown form also arrives as UserClosing, so it is refused during compression too. DialogTests constructs the form in a using statement, and disposing does not raise FormClosing, but whether any test closes it early still has to be checked. Tests should pin down that a user close is cancelled in Initial and Compressing, that it is allowed in Failed and Succeeded with Succeeded still reporting OK, that a shutdown reason is never cancelled, and that a throwing call ends in Failed.

@@ -86,17 +86,28 @@
             var zipOutputFile = string.Empty;
 
             Trace.WriteLine("Calling ZalrotoAgentApi.ZipLogFiles", "DEBUG");
-            // The lambda captures zipOutputFile, so the path written through the ref parameter on
-            // the thread-pool thread can be read here after the await returns to the UI thread.
-            var result = await Task.Run(() => ZalrotoAgentApi.ZipLogFiles(ref zipOutputFile));
+            // Stays false when the call throws, so the form always reaches a final mode.
+            // Form_FormClosing relies on that: it refuses to close the dialog before then.
+            var succeeded = false;
+            try
+            {
+                // The lambda captures zipOutputFile, so the path written through the ref parameter
+                // on the thread-pool thread can be read here after the await returns to the UI
+                // thread.
+                succeeded = await Task.Run(() => ZalrotoAgentApi.ZipLogFiles(ref zipOutputFile)) == 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ZalrotoAgentApi.ZipLogFiles threw an exception: " + ex, "ERROR");
+            }
 
             _pathTextBox.Text = zipOutputFile;
 
             // A zero return code alone is not accepted: if no file exists at the reported path,
             // the result is forced to failure.
-            if (!System.IO.File.Exists(_pathTextBox.Text)) result = -1;
-
-            SetMode(result == 0 ? FormMode.Succeeded : FormMode.Failed);
+            if (!System.IO.File.Exists(_pathTextBox.Text)) succeeded = false;
+
+            SetMode(succeeded ? FormMode.Succeeded : FormMode.Failed);
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -150,6 +161,16 @@
 
         private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The title bar close box and Alt+F4 must not dismiss the dialog before a result is
+            // known. Other reasons, such as Windows shutting down or the owner closing, are let
+            // through.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                && (_formMode == FormMode.Initial || _formMode == FormMode.Compressing))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Once compression has succeeded, the dialog reports OK however it is closed,
             // including the title bar close box, which would otherwise give Cancel.
             if (_formMode == FormMode.Succeeded && DialogResult != System.Windows.Forms.DialogResult.OK)
